Let a style property in KOStyle depend on conditions. Today an entry carries one fixed value expression, and adding the same property again just renders a second entry for it, so "red on error, gray when muted, otherwise the normal colour" has to be concatenated by hand. Callers should be able to give a property several conditional values, with the first true condition winning. A plain value for that property, added before or after, is the fallback; without one the style is cleared. Reject a blank condition or blank conditional value with an ArgumentException. Styles without conditions must render exactly as now.

KOStyle is a thin collector at the moment. Add wraps a property and a value in a KOStyleItem and appends it to Items, and the item's ToString emits the mapped name, the ac.a(35444) text and then Value verbatim. Nothing between the caller and the output knows that a value may hold only some of the time. The comment on Add is frank about the consequence: duplicates are not merged, and both entries are rendered in the order they were added.

That is a poor fit for what a style binding is mostly used for, which is changing appearance with state. A caller who wants an error colour over a normal colour cannot add two entries, because neither entry says when it applies. If the body is read as an object literal, as I expect for a Knockout binding, the later duplicate simply wins. The only way through is to build the whole conditional expression outside and pass it as one value, which means a single piece of code must know every case up front.

Take a concrete case. Calling Add with color and 'red', then Add with color and textColor(), gives two items today; the first renders its value as 'red' and the second as textColor(), and no condition appears anywhere. To get the intended behaviour the caller has to pass (hasError()) ? 'red' : textColor() as one string. That works, but two independent helpers cannot each contribute a case to it.

I want the item to own its list of condition and value pairs and to fold them into one expression when it renders. The entry point is a new AddWhen next to Add, taking the property, the condition and the value. With hasError() giving 'red', isMuted() giving 'gray' and a plain textColor(), the value part becomes (hasError()) ? 'red' : (isMuted()) ? 'gray' : textColor(). It is still one entry for one property, and the name and the separator in front of it are produced as they are now.

One alternative is to have AddWhen build the conditional text and hand it to Add as an ordinary value. It is shorter, but two calls for the same property would again leave two competing entries, which is the very problem. Another is to merge every duplicate property at render time. That would alter what plain duplicates produce today, and the existing comment documents that behaviour on purpose. Keeping the cases on the item confines the new behaviour to properties that actually have a condition.

The order of the cases needs a clear rule. I choose first true condition wins, in the order the conditions are added, because it reads like an if and else-if chain and falls straight out of nesting the conditional operator to the right. Each condition goes in parentheses so that one containing its own conditional operator still groups correctly. The values need none: in the middle position and in the final position a nested conditional already parses as intended.

The plain value has to work from either side. If Add comes first, AddWhen finds the last entry for that property and attaches the case to it, so the value already there becomes the fallback. I pick the last one because that is the entry that would win among duplicates in an object literal. If AddWhen comes first, a later Add must not append a second entry that overrides all the conditions, so Add checks whether the entry it finds is conditional and, if so, sets its fallback. A second plain Add then replaces that fallback, which keeps the usual feel of the latest plain value counting.

When there is no plain value the expression still needs an ending, and I use null. Knockout's style binding treats null as clearing the style, so a lone AddWhen with hasError() and 'red' renders (hasError()) ? 'red' : null and the colour goes away once the error does. A blank plain value gets the same treatment on a conditional item, since an expression that stops after the colon would be invalid. An item without conditions keeps emitting Value untouched, blank or not.

A blank condition or a blank conditional value can only yield broken script, such as an empty pair of parentheses, and that would show up in the browser far from the mistake. AddWhen therefore throws an ArgumentException naming the parameter, which needs the System import. What I cannot check is whether an observable is invoked: a bare isMuted that is an observable is a function and always true. The comment on AddWhen should say that the condition is emitted as written and that observables need their parentheses.

Existing callers should notice nothing. KODataBind takes the existing style item or makes a new KOStyle and calls Add with a property and a value, and KOBuilder uses the two-argument constructor; both signatures stay. Since no item can have conditions until someone calls AddWhen, Add falls through to the same append. The lookup runs on each Add, but a style list is probably only a few entries long. It also skips null elements, because Items is a public list and an append beside one succeeds today.

The item's value can no longer be readonly, as a fallback may arrive after the item exists. Value keeps its getter and still has no public setter, and it means the plain value only, not the folded expression, so anyone reading it gets what was passed in. That makes the remark on Property, which contrasts it with a Value fixed at construction, slightly false, so I reword it. The comment on Add and the overview at the top need the same care.

Tests should pin down the unconditional path first: two plain adds of one property still give two items with their values in order. Then come one condition without a fallback ending in null, two conditions in order with a fallback, and the same result whether the plain value is added before or after them. I would also cover a second plain value replacing the fallback, a condition on one property leaving another property's entry alone, and the two ArgumentException cases leaving Items unchanged.

@@ -1,8 +1,10 @@
 /*
  * Collects style items and renders them as one binding entry whose body lists each item. Items
- * come in through the constructors or Add and stay in insertion order. Each item renders itself
- * through ToString, where GetCssName maps its property to a name.
+ * come in through the constructors, Add or AddWhen and stay in insertion order. Each item renders
+ * itself through ToString, where GetCssName maps its property to a name and any conditions are
+ * folded into a single value expression.
  */
+using System;
 using System.Collections.Generic;
 using EvviRel.AppBase.HtmlBinding.Converters;
 using EvviRel.AppBase.UIXView.Renderers.standard;
@@ -35,12 +37,52 @@
     }
 
     /// <summary>
-    /// Duplicates are not merged: adding the same property twice renders both entries, in the order
-    /// they were added.
+    /// Plain duplicates are not merged: adding the same property twice renders both entries, in the
+    /// order they were added. If the property already has conditions from AddWhen, the value becomes
+    /// the fallback of that entry instead.
     /// </summary>
     public void Add(KOStyleProperty property, string value)
     {
+        KOStyleItem item = FindLastItem(property);
+        if (item != null && item.IsConditional)
+        {
+            item.SetFallback(value);
+            return;
+        }
+
         Items.Add(new KOStyleItem(property, value));
+    }
+
+    /// <summary>
+    /// Gives the property a value that applies only while the condition is true. Conditions for one
+    /// property share one entry, and the first true one wins. Both texts are rendered as written,
+    /// so an observable in the condition has to be called, as in "isActive()".
+    /// </summary>
+    public void AddWhen(KOStyleProperty property, string condition, string value)
+    {
+        if (string.IsNullOrWhiteSpace(condition))
+        {
+            throw new ArgumentException("A condition is required.", nameof(condition));
+        }
+
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException("A conditional value is required.", nameof(value));
+        }
+
+        KOStyleItem item = FindLastItem(property);
+        if (item == null)
+        {
+            item = new KOStyleItem(property, null);
+            Items.Add(item);
+        }
+
+        item.AddCase(condition, value);
+    }
+
+    private KOStyleItem FindLastItem(KOStyleProperty property)
+    {
+        return Items.FindLast(i => i != null && i.Property == property);
     }
 
     public override string Renderer()
@@ -60,13 +102,23 @@
     public class KOStyleItem
     {
         /// <summary>
-        /// Unlike Value, this can be set after construction, and a change alters the name ToString
-        /// renders.
+        /// Unlike Value, this has a public setter, and a change alters the name ToString renders.
         /// </summary>
         public KOStyleProperty Property { get; set; }
 
-        private readonly string _value;
+        private string _value;
 
+        // Condition and value pairs, in the order they are tested.
+        private readonly List<KeyValuePair<string, string>> _cases = new List<KeyValuePair<string, string>>();
+
+        public bool IsConditional
+        {
+            get { return this._cases.Count > 0; }
+        }
+
+        /// <summary>
+        /// The plain value; on a conditional item, the fallback for when no condition is true.
+        /// </summary>
         public string Value
         {
             get { return this._value; }
@@ -78,10 +130,37 @@
             this._value = value;
         }
 
+        internal void SetFallback(string value)
+        {
+            this._value = value;
+        }
+
+        internal void AddCase(string condition, string value)
+        {
+            this._cases.Add(new KeyValuePair<string, string>(condition, value));
+        }
+
         public override string ToString()
         {
             return
-                this.GetCssName() + ac.a(35444) + Value;
+                this.GetCssName() + ac.a(35444) + this.GetExpression();
+        }
+
+        string GetExpression()
+        {
+            if (!IsConditional)
+            {
+                return Value;
+            }
+
+            string expression = string.Empty;
+            foreach (KeyValuePair<string, string> item in this._cases)
+            {
+                expression += "(" + item.Key + ") ? " + item.Value + " : ";
+            }
+
+            // null makes the style binding clear the property when no condition is true.
+            return expression + (string.IsNullOrWhiteSpace(Value) ? "null" : Value);
         }
 
         string GetCssName()
